Every pose in a sprite sheet plays on an endless loop. That suits idle or walking, but not one-shot actions such as a wave, a stretch or a bow. A caller has no way to play such a pose once and then know that it has ended. The only option is to guess its length and swap poses on a timer of its own.

Sprite metadata should be able to mark a pose as one-shot. That pose should play through once, hold its last frame and tell the caller it has finished. Existing sheets must keep looping exactly as they do now.

Today `Sprites.Get` turns a pose's `seq` into the parallel `Index` and `Ms` arrays, and apart from `frames`, nothing else in the pose metadata is read. The `Player` tick handler always advances with `step = (step + 1) % pose.Index.Length`, so the last step wraps to step 0. `Show` restarts the timer whenever the pose has more than one step. A pose therefore has no notion of an end, and `Player` exposes nothing a caller could listen to. Short gestures look wrong as a result: a wave simply waves forever until someone else calls `Play` with a different name.

The natural home for the information is the pose's own metadata, next to `frames` and `seq`. Whether a gesture loops is a property of the art, not of whoever triggers it. I will read an optional boolean `loop` key. If the key is missing, or its value is anything but a real bool, the pose keeps looping. JavaScriptSerializer produces a `bool` for JSON `true`/`false`, so a plain type test is enough. That keeps every current sheet, and the stored resource format, exactly as it is. The result goes into a new `Loop` field on `Pose`, which defaults to true. A `Pose` built any other way also stays looping.

I considered a parameter on `Play` instead. That would push knowledge of the animation into every caller. It would also clash with the early return in `Play`, which compares only the Sprites instance and the name. A per-pose flag read once and cached with the frames fits the way `Get` already caches everything about a pose.

In `Player`, the tick handler checks whether the pose is one-shot and the step that just finished is the last one. If so, it stops the timer, marks the player finished and raises a new `Finished` event instead of wrapping. The last step is still shown for its full `Ms` before the event fires, because the tick only arrives after that interval. The frame stays on `image.Source`, so the pet holds the final pose. I set the flag and stop the timer before raising the event. That way a handler can safely call `Play` for the next pose, or `Stop`, and the handler returns without touching `pose` again.

Here is an example with `seq` [[0,100],[1,120],[2,200]] and `"loop": false`. Under the present lines the frames run 0, 1, 2, 0, 1, … every 420 ms, forever. Under the new lines they run 0 for 100 ms, 1 for 120 ms and 2 for 200 ms. Then the timer stops, `Finished` fires once, and frame 2 stays on screen. Without the key, or with `"loop": true`, the sequence is unchanged.

A one-shot pose with a single step needs care. `Show` currently runs no timer for a single step, so such a pose would never finish. I will widen the condition to start the timer when the pose has more than one step or is one-shot. Take `seq` [[3,500]] with `"loop": false`. Today that shows frame 3 as a still image with no timer. After the change it shows frame 3, and 500 ms later `Finished` fires. A looping single-step pose still runs no timer.

`Resume` must not restart a finished one-shot. Otherwise `Show` would re-arm the timer on the last step and `Finished` would fire a second time. It therefore checks the finished flag and uses the same widened animated test as `Show`. `Pause` followed by `Resume` in the middle of a one-shot carries on from the current step as before. `Stop` clears the flag along with `Name`, `sprites` and `pose`.

The early return in `Play` also changes slightly. A finished one-shot should be replayable by asking for it again. So the shortcut now applies only while the pose has not finished, and `Play` resets the flag along with `step`. For looping poses `finished` is never set, so the early return behaves exactly as it does now. I will update the comments on `Play`, `Show`, `Resume` and the tick handler so they describe the new behaviour.

One edge case needs stating. When a requested pose is missing, `Get` falls back to idle, which normally loops, and then `Finished` never fires. A caller waiting for a one-shot should check `Sprites.Has` first. Callers probably filter players by `Name` elsewhere; that is unaffected, since `Name` is handled as before.

Tests should pin down how the flag is parsed: key absent gives true, `false` gives false, `true` gives true, and the string `"false"` gives true. They should also pin down the player's behaviour when pumped on a dispatcher. A one-shot sequence ends on its last frame and raises `Finished` exactly once. `Resume` after finishing does nothing. Replaying the same name starts again from step 0. A looping pose never raises the event.

@@ -62,6 +62,11 @@
         public BitmapSource[] Frames;
         public int[] Index;
         public int[] Ms;
+        /// <summary>
+        /// False for a one-shot pose, which holds its last step instead of wrapping to the first.
+        /// Set from an optional "loop" key in the pose's metadata; sheets without it loop.
+        /// </summary>
+        public bool Loop = true;
     }
 
     /// 讀角色的精靈表（嵌入資源 <id>.sprites.json）。
@@ -142,11 +147,15 @@
             // Index {0,1} and Ms {100,16}, because each step is floored at 16 ms.
             var seq = ((System.Collections.IEnumerable)m["seq"]).Cast<object>().Select(x =>
                 ((System.Collections.IEnumerable)x).Cast<object>().Select(v => Convert.ToInt32(v)).ToArray()).ToArray();
+            // "loop": false marks a one-shot pose. A missing key or a value that is not a bool
+            // keeps the pose looping, so existing sheets play as before.
+            object loop;
             var pose = new Pose
             {
                 Frames = frames,
                 Index = seq.Select(x => x[0]).ToArray(),
                 Ms = seq.Select(x => Math.Max(16, x[1])).ToArray(),
+                Loop = !m.TryGetValue("loop", out loop) || !(loop is bool) || (bool)loop,
             };
             cache[name] = pose;
             return pose;
@@ -178,22 +187,44 @@
             image = img;
             image.Stretch = Stretch.Fill;
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-            // Wraps back to step 0 after the last step. Show then restarts the timer with the new
-            // step's duration, so steps can have different lengths.
+            // A looping pose wraps back to step 0 after the last step. Show then restarts the timer
+            // with the new step's duration, so steps can have different lengths. A one-shot pose
+            // stops on its last step instead and raises Finished.
             timer.Tick += (s, e) =>
             {
+                if (!pose.Loop && step == pose.Index.Length - 1)
+                {
+                    timer.Stop();
+                    finished = true;
+                    var h = Finished;
+                    if (h != null) h(this, EventArgs.Empty);
+                    return;
+                }
                 step = (step + 1) % pose.Index.Length;
                 Show();
             };
         }
 
         /// <summary>
+        /// Set when a one-shot pose has shown its last step; the frame stays on screen until the
+        /// next Play or Stop.
+        /// </summary>
+        bool finished;
+
+        /// <summary>
+        /// Raised once when a one-shot pose (Loop false) has shown its last step for its full
+        /// duration. Looping poses never raise it.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
         /// Asking again for the same Sprites instance and pose name returns at once, so a running
-        /// animation is not restarted from its first frame.
+        /// animation is not restarted from its first frame. A one-shot pose that has finished is
+        /// played again from the start.
         /// </summary>
         public void Play(Sprites sp, string name)
         {
-            if (sp == sprites && name == Name) return;
+            if (sp == sprites && name == Name && !finished) return;
             var p = sp.Get(name);
             // With no such pose and no idle fallback, the previous animation keeps playing.
             if (p == null) return;
@@ -204,16 +235,18 @@
             pose = p;
             Name = name;
             step = 0;
+            finished = false;
             Show();
         }
 
         void Show()
         {
-            // Stopping before restarting resets the interval for every step. A pose with one step
-            // shows a still frame and runs no timer.
+            // Stopping before restarting resets the interval for every step. A looping pose with one
+            // step shows a still frame and runs no timer; a one-shot pose with one step still times
+            // that step so Finished fires.
             image.Source = pose.Frames[pose.Index[step]];
             timer.Stop();
-            if (pose.Index.Length > 1)
+            if (pose.Index.Length > 1 || !pose.Loop)
             {
                 timer.Interval = TimeSpan.FromMilliseconds(pose.Ms[step]);
                 timer.Start();
@@ -223,9 +256,9 @@
         public void Pause() { timer.Stop(); }
         /// <summary>
         /// Shows the current step again and gives it a full interval; it does nothing while already
-        /// running or when no animated pose is loaded.
-        /// </summary>
-        public void Resume() { if (pose != null && pose.Index.Length > 1 && !timer.IsEnabled) Show(); }
+        /// running, when no animated pose is loaded, or when a one-shot pose has finished.
+        /// </summary>
+        public void Resume() { if (pose != null && !finished && (pose.Index.Length > 1 || !pose.Loop) && !timer.IsEnabled) Show(); }
         /// <summary>
         /// Clearing Name and sprites makes the next Play call with the same arguments start fresh
         /// instead of returning early.
@@ -236,6 +269,7 @@
             Name = null;
             sprites = null;
             pose = null;
+            finished = false;
         }
     }
 
